There is no way to take a single cheque operation out of a cheque's history. The repository can remove every operation of a cheque at once, and it can open a slot in the ordinal sequence for an insertion. It cannot delete one operation and close the gap that deletion leaves, so the remaining ordinals end up with holes.

A caller working inside a transaction should be able to remove one operation by its Guid. The later operations of the same cheque should move down by one, so the sequence stays contiguous. Nothing should be saved until the transaction owner saves.

Ordinal handling in this repository currently goes in one direction only. `IncreaseOrinalAsync` loads every operation of a cheque whose `Ordinal` is at or above a given value and increments each one. It then calls `UpdateRange` on them without saving, which frees a position for a new operation. `GetNextOrdinalAsync` returns one more than the largest stored ordinal. The only removal method is `RemoveByChequeGuidAsync`, and it marks all of a cheque's operations for deletion. No method removes one operation and keeps the numbering tight. A caller would have to delete the row through some other route and then fix the ordinals by hand with `UpdateDataBaseOperationsAsync`, building the tuple list itself.

I want one new public method that takes the operation's Guid, a token and a required transaction name. It should find the operation, mark it removed, and move every later operation of the same cheque down by one. That downward shift is the inverse of what `IncreaseOrinalAsync` already does. So I am pulling the query-and-shift loop out of `IncreaseOrinalAsync` into a private static helper that takes the context, the cheque Guid, a lower bound and a signed delta. `IncreaseOrinalAsync` calls it with its own `orinal` and a delta of 1, and the new removal calls it with the removed ordinal plus one and a delta of -1.

The helper keeps the existing behaviour exactly. It uses the same `Where` on `GuidCheque` and `Ordinal >= fromOrdinal`, returns early on an empty list, and marks the results with `UpdateRange`. It leaves error handling to its callers. `IncreaseOrinalAsync` still returns the same empty `ReturnedSaveFuncInfo` when nothing matches, because it falls through to its own `return res`. I could have written a second loop inside the removal method instead, but two copies of the same shifting query would drift apart.

The new method follows the shape of `SetSanadNoAsync` and `SaveAsync`. An empty `tranName` throws `ArgumentNullException`, a `JaegerMonitor` wraps the work, and the context comes from `GetContextAsync` by transaction name. Errors are logged and returned in `ret` rather than thrown. Like `RemoveByChequeGuidAsync`, it only marks changes, and the transaction owner's save writes them. A Guid that matches nothing returns an empty `ret`. That follows the lenient behaviour of `RemoveByChequeGuidAsync` for a cheque with no operations, and avoids the null dereference that `SetSanadNoAsync` runs into.

The shift starts at `Ordinal + 1`, so the removed entity itself is never in the shifted set, even though its row is still in the database until save. For example, take a cheque with operations at ordinals 1, 2, 3 and 4. Today, deleting the operation at 2 by any means leaves 1, 3, 4, and `GetNextOrdinalAsync` then returns 5. With the new method, removing that operation leaves the others at 1, 2, 3 once saved, and `GetNextOrdinalAsync` returns 4. Removing the last operation, ordinal 4, matches nothing at 5 or above, so only the deletion is recorded.

The cheque Guid for the shift comes from the found entity's `GuidCheque`. This assumes that property is a plain `Guid`, which is probably so given how it is compared with a `Guid` parameter in `GetNextOrdinalAsync`. The `-1` literal converts implicitly to the `short` parameter. The assignment casts back to `short`, which matches how `GetNextOrdinalAsync` already narrows ordinal arithmetic.

One subtlety is that the helper's filter is evaluated against stored values. Suppose earlier unsaved shifts happened in the same transaction context. The query then selects by database ordinals, while the tracked instances it hands back carry their in-memory values. That is the same limitation `IncreaseOrinalAsync` already has, so I am not changing it here. Callers should still avoid stacking an increase and a removal on the same cheque before a save.

A test should cover several cases. Removing the middle operation of 1, 2, 3, 4 must give 1, 2, 3 after save. Removing the last one must leave the rest unchanged. An unknown Guid must return a `ReturnedSaveFuncInfo` without errors and change nothing. An empty transaction name must throw. `IncreaseOrinalAsync` should also be re-checked so that 1, 2, 3 with `orinal` 2 still becomes 1, 3, 4.

@@ -389,6 +389,35 @@
         }
 
         /// <summary>
+        /// Marks a single operation for removal and closes the gap it leaves: every later operation
+        /// of the same cheque moves down by one, so ordinals 1, 2, 3, 4 with 2 removed become
+        /// 1, 2, 3. Nothing is saved here. A Guid that matches no operation leaves ret empty.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveOperationAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            if (String.IsNullOrEmpty(tranName))
+                throw new ArgumentNullException("TranName");
+            using JaegerMonitor performance = new JaegerMonitor("RemoveOperationAsync");
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                Acc_ModelContext dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000, "RemoveOperationAsync");
+                var item = await dbcontext.ChequeMOperation.FindAsync(guid);
+                if (item == null)
+                    return ret;
+                dbcontext.ChequeMOperation.Remove(item);
+                // The shift starts above the removed ordinal, so the removed entity is not moved.
+                await ShiftOrdinalsAsync(dbcontext, item.GuidCheque, (short)(item.Ordinal + 1), -1, token);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns null, not an empty sequence, when the cheque has no operations. Otherwise each
         /// operation is projected into a report row that pulls the cheque number and price and the
         /// cashier name through navigation properties.
@@ -458,19 +487,7 @@
                 // Raises by one the Ordinal of every operation of the cheque whose Ordinal is at
                 // or above the given value, which frees that position. For example, ordinals 1, 2,
                 // 3 with orinal 2 become 1, 3, 4, so a new operation can take position 2.
-                var items = await dbcontext.ChequeMOperation
-                                    .Where(q => q.GuidCheque == chequeGuid && q.Ordinal >= orinal).ToListAsync(token);
-                // If no stored ordinal reaches the given value, nothing shifts and an empty result
-                // is returned.
-                if (items == null || !items.Any())
-                    return res;
-                foreach (var item in items)
-                {
-                    item.Ordinal++;
-                }
-                // Only marks the changed entities as modified. They are written when the owner of
-                // the transaction's context saves.
-                dbcontext.UpdateRange(items);
+                await ShiftOrdinalsAsync(dbcontext, chequeGuid, orinal, 1, token);
             }
             catch (Exception ex)
             {
@@ -478,6 +495,26 @@
                 res.AddReturnedValue(ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Adds delta to the Ordinal of every operation of the cheque whose Ordinal is at or above
+        /// fromOrdinal. If no stored ordinal reaches fromOrdinal, nothing shifts. Errors are left
+        /// to the caller.
+        /// </summary>
+        private static async Task ShiftOrdinalsAsync(Acc_ModelContext dbcontext, Guid chequeGuid, short fromOrdinal, short delta, CancellationToken token)
+        {
+            var items = await dbcontext.ChequeMOperation
+                                .Where(q => q.GuidCheque == chequeGuid && q.Ordinal >= fromOrdinal).ToListAsync(token);
+            if (items == null || !items.Any())
+                return;
+            foreach (var item in items)
+            {
+                item.Ordinal = (short)(item.Ordinal + delta);
+            }
+            // Only marks the changed entities as modified. They are written when the owner of
+            // the transaction's context saves.
+            dbcontext.UpdateRange(items);
         }
 
         /// <summary>
